Exporting report templates to XML works for only one name at a time. Anyone backing up or moving a set of templates has to write the loop, gather the template and schema filenames and work out which names failed. Callers should be able to hand ExportXml a path and a list of names. One failed template must not stop the others, and the caller should get back the files produced, the failed names and an overall result. Existing implementations and single-name callers must keep working unchanged.

ExportXml on IReportTemplate takes a path and one name, returns a Boolean and fills two out strings, filename and schemaFilename. That is fine for a single template, but a set has to be driven from outside. Each caller has to declare the out variables, loop, collect two strings per round and decide what a false result means for the remaining names. The interface already thinks in sets nearby: GetReportDescriptionsAsync takes a List<String> of names. Export is a natural place for the same shape.

The obvious move is another member on the interface, but that obliges every implementing class to supply it, and there is probably at least one such class elsewhere. A default body in the interface would avoid that, yet it depends on a language version and runtime I would have to check first. An extension method has neither problem. It needs only the single-name ExportXml, and it works on anything typed as IReportTemplate, which includes the ReportTemplate property on the core tables interface. I put it in the same namespace, so code that already imports that namespace can call it directly.

Giving it the name ExportXml is safe. The compiler prefers an applicable instance method, and the existing one wants a String where the new one wants a List<String>, with different out types as well. A present call with two strings and two out strings therefore still binds to the interface member.

On failure I carry on instead of stopping. Take the names Invoice, Quote and Label, where Quote fails and the other two succeed with Invoice.xml and Label.xml, both reporting Report.xsd as schema. Today that is three calls and up to six out strings for the caller to sort through. With the list form, files holds Invoice.xml, Report.xsd and Label.xml, failedNames holds Quote, and the result is false. If all three succeed, failedNames is empty and the result is true.

The schema filename may well be the same for several templates, so each distinct filename is listed once, which suits a caller who copies or packs the files afterwards. The comparison is the ordinary case-sensitive string one. Null or empty filenames are left out, in case an export succeeds without producing a schema. Filenames from a failed call are ignored, because nothing says they can be trusted then. An empty list of names gives true and two empty lists. A name given twice is exported twice, as two separate calls would do, and an exception from a single export still reaches the caller. I would rather not hide either of those.

The opening comment needs a sentence about the companion class, and the single-name member deserves a summary pointing to the list form, since an extension is easy to miss when reading the interface. A test with a stub table should pin down the mixed case above, including the order of files, that Label is still attempted after Quote fails, that a shared schema appears once, and that an empty list returns true without calling the table.

@@ -3,7 +3,8 @@
  * lock, read, add or update, delete, import from and export to XML, and fetch selection lists or
  * report documents. Synchronous members return Boolean and pass results through out parameters, or
  * failure text through a ref reason string. The Async members return void and hand their result to
- * an onComplete callback instead.
+ * an onComplete callback instead. The companion class ReportTemplateXmlExport adds an XML export
+ * that takes a list of names.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,42 @@
         List<ReportTemplateSelectionItem> GetSelectionItems(CompanyTypeEnum? companyType, String profile, TemplateTypeEnum[] types);
         Boolean ImportXml([NotNull] IVirtualFile file, ref String reason);
         Boolean ImportXml([NotNull] IVirtualFile file, Boolean mustExist, PreWriteDataRow preWrite, ref String reason);
+        /// <summary>
+        /// Exports a single template. ReportTemplateXmlExport has the form for a list of names.
+        /// </summary>
         Boolean ExportXml(String path, String name, out String filename, out String schemaFilename);
         void GetSelecitonItemsAsync(CompanyTypeEnum? companyType, String profile, TemplateTypeEnum[] types, Action<List<ReportTemplateSelectionItem>> onComplete);
         void GetReportDescriptionsAsync(List<String> names, Action<Dictionary<String, String>> onComplete);
         void GetReportDocAsync(String name, Action<ReportDoc> onComplete);
     }
+
+    public static class ReportTemplateXmlExport
+    {
+        /// <summary>
+        /// Exports each named template to path. A failure does not stop the rest: the name goes
+        /// into failedNames and the result is false. The files list holds the template and schema
+        /// filenames of the successful exports, each one once.
+        /// </summary>
+        public static Boolean ExportXml(this IReportTemplate table, String path, List<String> names, out List<String> files, out List<String> failedNames)
+        {
+            files = new List<String>();
+            failedNames = new List<String>();
+            foreach (String name in names)
+            {
+                String filename;
+                String schemaFilename;
+                if (!table.ExportXml(path, name, out filename, out schemaFilename))
+                {
+                    failedNames.Add(name);
+                    continue;
+                }
+                foreach (String exported in new String[] { filename, schemaFilename })
+                {
+                    if (!String.IsNullOrEmpty(exported) && !files.Contains(exported))
+                        files.Add(exported);
+                }
+            }
+            return failedNames.Count == 0;
+        }
+    }
 }
